All nineteen resource keys in BoldHandlesConst spell out the same unit qualifier by hand, so the text "Eco.Internal.BoldHandlesConst:" is repeated in every declaration. A slip in any one copy still compiles and would only show up as a key that matches no resource. It is also hard to see at a glance that all the keys agree. Please rework the key declarations so the qualifier is stated in a single place, and bring the comments into line. Every key must keep its name, its attribute, its exact value and its compile-time constant nature, so that callers notice nothing.

Each key in this class is a public const String marked with TResourceKeyStringAttribute, and its value is a full literal: the qualifier Eco.Internal.BoldHandlesConst, a colon, and the constant's own name. The qualifier is therefore typed nineteen times. Nothing ties the copies together except the care of whoever adds the next key, and the long literals push the part that really differs to the far right of each line.

The weakness is that a mistake in one copy is silent. If someone adds a key by copying a neighbour and damages a letter in the qualifier, the compiler accepts it, because any string is a valid const. The damage appears only when that key is used, probably as a message that cannot be resolved. ReflectionReader hands several of these constants straight to String.Format as the format argument, some of them while building an InvalidOperationException, so a wrong key would surface exactly when somebody is trying to understand another error.

I want one private constant, sResourceKeyPrefix, holding the qualifier and the colon, with every key written as that prefix plus its own name. Concatenating two constant strings is itself a constant expression in C#, so the keys stay const. That matters because the class summary promises that values are copied into callers and that reading a key never runs the static constructor. Making the keys static readonly fields would break both promises: a read would become a field access that can trigger the constructor, and any use that requires a constant would stop compiling.

Deriving the qualifier from the type looks tempting, but it gives the wrong answer. The class sits in the namespace Eco.Internal.Units, so its full name is Eco.Internal.Units.BoldHandlesConst, while the keys say Eco.Internal.BoldHandlesConst without the Units part. A type name read at run time is not a constant either. I therefore keep the qualifier as a literal and put a comment beside it saying that it deliberately differs from the class's full name, so that nobody tidies it later.

I also considered nameof for the second half of each key, and I prefer to leave those names as literals. A key is an identifier that resource data probably depends on, and with nameof a plain rename of the constant would silently change the key as well. It also needs a newer language version than this code otherwise calls for, and I would have to check the build before relying on it. Plain concatenation works with any compiler version and leaves the distinctive part of each key readable and searchable.

Two examples show that nothing moves. Today sInitializationError is the literal "Eco.Internal.BoldHandlesConst:sInitializationError"; afterwards it is "Eco.Internal.BoldHandlesConst:" joined to "sInitializationError", which folds to the same text. The odd one is sTypenotAnEcoAssociation, with a lower-case n where sTypeNotAnEcoClass has a capital. Its value today is "Eco.Internal.BoldHandlesConst:sTypenotAnEcoAssociation", and it has to keep that spelling, both because ReflectionReader uses the name and because the key text repeats it. Correcting the case would be a change of contract, which is not wanted here.

The prefix itself must not look like a key. It is private and carries no TResourceKeyStringAttribute, so code that collects keys by the attribute or by public fields does not pick it up. The comments need attention too. The header describes each value as the qualified unit name, a colon and the constant's name, and it should now mention the shared prefix. The class summary warns that a changed string reaches other assemblies only when they are rebuilt; the same is true of the prefix, and it is worth saying because one altered line would now affect every key at once.

A test should walk the public literal string fields of the class by reflection and check that there are nineteen, that each carries the attribute, and that each value equals "Eco.Internal.BoldHandlesConst:" followed by the field's name. The expected qualifier should be written out in the test, not read from the private constant, otherwise a wrong prefix would agree with itself. Checking that the fields are literal pins down the constant nature that callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Resource key strings, each marked with the resource-key attribute, plus a static constructor
  * that forces the Units.System initializer before calling this unit's initialization hook. Each
- * key's value is the namespace-qualified unit name, a colon, then the constant's own name.
+ * key's value is a shared prefix, made of the namespace-qualified unit name and a colon, followed
+ * by the constant's own name.
  */
 using System;
 using Borland.Delphi;
@@ -9,47 +10,53 @@
     /// <summary>
     /// The keys are const, so the compiler copies each value into every caller. A changed string
     /// reaches other assemblies only when they are rebuilt, and reading a key never runs the static
-    /// constructor.
+    /// constructor. The shared prefix is folded into each value at compile time, so the same holds
+    /// for a change to it.
     /// </summary>
     public sealed class BoldHandlesConst {
+        /// <summary>
+        /// The start of every key. It leaves out the Units part of this class's namespace, so it
+        /// must stay a literal and not be derived from the type's full name. Not a key itself.
+        /// </summary>
+        private const String sResourceKeyPrefix = "Eco.Internal.BoldHandlesConst:";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sInitializationError = "Eco.Internal.BoldHandlesConst:sInitializationError";
+        public const String sInitializationError = sResourceKeyPrefix + "sInitializationError";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sIOclOperationNotImplemented = "Eco.Internal.BoldHandlesConst:sIOclOperationNotImplemented";
+        public const String sIOclOperationNotImplemented = sResourceKeyPrefix + "sIOclOperationNotImplemented";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sAssociationNotMarkedWithAttribute = "Eco.Internal.BoldHandlesConst:sAssociationNotMarkedWithAttribute";
+        public const String sAssociationNotMarkedWithAttribute = sResourceKeyPrefix + "sAssociationNotMarkedWithAttribute";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sDuplicateAssociationName = "Eco.Internal.BoldHandlesConst:sDuplicateAssociationName";
+        public const String sDuplicateAssociationName = sResourceKeyPrefix + "sDuplicateAssociationName";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sTypenotAnEcoAssociation = "Eco.Internal.BoldHandlesConst:sTypenotAnEcoAssociation";
+        public const String sTypenotAnEcoAssociation = sResourceKeyPrefix + "sTypenotAnEcoAssociation";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sInvalidOwnedElementAttribute = "Eco.Internal.BoldHandlesConst:sInvalidOwnedElementAttribute";
+        public const String sInvalidOwnedElementAttribute = sResourceKeyPrefix + "sInvalidOwnedElementAttribute";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sTypeNotAnEcoClass = "Eco.Internal.BoldHandlesConst:sTypeNotAnEcoClass";
+        public const String sTypeNotAnEcoClass = sResourceKeyPrefix + "sTypeNotAnEcoClass";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sDuplicateClassName = "Eco.Internal.BoldHandlesConst:sDuplicateClassName";
+        public const String sDuplicateClassName = sResourceKeyPrefix + "sDuplicateClassName";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sDuplicateUmlElementAttribute = "Eco.Internal.BoldHandlesConst:sDuplicateUmlElementAttribute";
+        public const String sDuplicateUmlElementAttribute = sResourceKeyPrefix + "sDuplicateUmlElementAttribute";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sAssociationEndRefersToUnknownAssociation = "Eco.Internal.BoldHandlesConst:sAssociationEndRefersToUnknownAssociation";
+        public const String sAssociationEndRefersToUnknownAssociation = sResourceKeyPrefix + "sAssociationEndRefersToUnknownAssociation";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sClassRefersToUnknownAssociation = "Eco.Internal.BoldHandlesConst:sClassRefersToUnknownAssociation";
+        public const String sClassRefersToUnknownAssociation = sResourceKeyPrefix + "sClassRefersToUnknownAssociation";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sAssociationHasNoEnds = "Eco.Internal.BoldHandlesConst:sAssociationHasNoEnds";
+        public const String sAssociationHasNoEnds = sResourceKeyPrefix + "sAssociationHasNoEnds";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sClassNotInIncludedPackage = "Eco.Internal.BoldHandlesConst:sClassNotInIncludedPackage";
+        public const String sClassNotInIncludedPackage = sResourceKeyPrefix + "sClassNotInIncludedPackage";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sAssociationNotInIncludedPackage = "Eco.Internal.BoldHandlesConst:sAssociationNotInIncludedPackage";
+        public const String sAssociationNotInIncludedPackage = sResourceKeyPrefix + "sAssociationNotInIncludedPackage";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sAssociationOnlyHasOneNonnavigableEnd = "Eco.Internal.BoldHandlesConst:sAssociationOnlyHasOneNonnavigableEnd";
+        public const String sAssociationOnlyHasOneNonnavigableEnd = sResourceKeyPrefix + "sAssociationOnlyHasOneNonnavigableEnd";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sInvalidAttributeType = "Eco.Internal.BoldHandlesConst:sInvalidAttributeType";
+        public const String sInvalidAttributeType = sResourceKeyPrefix + "sInvalidAttributeType";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sSourceIsNotAVertex = "Eco.Internal.BoldHandlesConst:sSourceIsNotAVertex";
+        public const String sSourceIsNotAVertex = sResourceKeyPrefix + "sSourceIsNotAVertex";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sTargetIsNotAVertex = "Eco.Internal.BoldHandlesConst:sTargetIsNotAVertex";
+        public const String sTargetIsNotAVertex = sResourceKeyPrefix + "sTargetIsNotAVertex";
         [Borland.Delphi.TResourceKeyStringAttribute]
-        public const String sErrorBuildingStateMachineFromTransportFormat = "Eco.Internal.BoldHandlesConst:sErrorBuildingStateMachineFromTransportFormat";
+        public const String sErrorBuildingStateMachineFromTransportFormat = sResourceKeyPrefix + "sErrorBuildingStateMachineFromTransportFormat";
         /// <summary>
         /// Runs once per application domain, on first call to InitializeHandles or when another
         /// unit such as StateMachineReader or AbstractEcoSpace forces it. Units.System is forced
